The bird selection screen can only be driven by tapping or clicking its on-screen buttons. On a keyboard there is no way to step through the entries or pick one. The device back button, which Unity reports as Escape, does nothing, so players on Android have to find the small Back button in the corner.

Left and Right should step through the entries exactly as the previous and next buttons do. Return or keypad Enter should pick the shown entry, but only when it is unlocked. Escape should go back to the main menu. While a purchase, success or loading overlay is open, these keys should be ignored so the screen cannot change behind a dialog.

Today every action on this screen lives inside OnGUI as a GUI.Button branch. Back plays the click sound and loads MainMenu. Previous and next play the sound and move selected_index without wrapping, raising is_animal_changed only when the index really moves. The select button appears only when Bird_Active_Status is 1, which OnGUI recomputes just before drawing it. When pressed, it stores the tag in AppLevelData.SelectedBirdTag and loads Levels. Update does nothing but call showHideBirds. No input reaches this screen except mouse or touch on those rectangles.

The gap is plain once Update is read. No key is ever checked, so the Android back button is ignored. That button is the most common way to leave a menu on that platform. Because the logic for each action is written inline in its button branch, adding a second trigger would mean copying the bounds checks, the sound and the scene loads. The copies could then drift apart.

My plan is to lift each action into a small method that both the buttons and the keys call. SelectPrevious and SelectNext play the sound and then apply the same guard as today: selected_index>0, and selected_index<Birds.Length-1. ConfirmSelection plays the sound, stores the tag and loads Levels, and the comment about the tag rather than the name moves into it. GoBack plays the sound and loads MainMenu. The buttons keep their rectangles and styles, so the sound still plays on every press of previous or next, even at the ends where the index does not move. That matches the present behaviour.

The unlock rule needs the most care. OnGUI decides whether an entry can be chosen from the previous entry's progress: PlayerPrefs.GetInt(Birds[i-1].tag,1)==AppLevelData.Max_Levels, or always true for entry 0. However, showHideBirds, run from Update, overwrites Bird_Active_Status with the entry's own stored value. So at the moment Update runs, Bird_Active_Status does not reliably mean "the select button is showing". If Return checked that field, it could select an entry that is drawn with the lock.

To avoid that, I pull the rule into IsSelectable(int), and OnGUI sets Bird_Active_Status from it. The keyboard path asks IsSelectable(selected_index) directly. Return can then only succeed when the select button would be drawn, and the existing comment about entries above 0 stays true word for word.

I read keys in Update with Input.GetKeyDown rather than through Event.current in OnGUI. OnGUI runs several times per frame for layout and repaint, and a key test there would have to filter event types carefully. Update runs once per frame, and GetKeyDown is true only on the frame the key goes down. That gives exactly one step per press. I call the key handler before showHideBirds. A step made by a key then has is_animal_changed raised before showHideBirds runs in the same Update, so the newly chosen object is shown without waiting a frame.

The handler returns early whenever ActionState is not Action.Normal. The purchase and success dialogs are drawn over the rest of the screen. Stepping or loading a scene behind them with a key would be surprising. The Loading state already calls Application.LoadLevel itself, so ignoring keys there costs nothing. Escape could instead close an open dialog, but that is a separate decision about the dialogs, so I leave their Ok, Yes and No buttons as the only way out.

Escape is checked first, then the arrows, then Return and KeypadEnter, chained with else. A single frame with several keys down therefore does one thing, and leaving the scene wins over stepping. Return on a locked entry does nothing at all, not even the sound. Clicking where the lock texture is drawn does nothing either, since there is no button there.

Take an example with two entries, crow and sparrow, and selected_index at 0. Today, pressing Right does nothing. After the change, the same press plays the sound, sets selected_index to 1 and raises is_animal_changed. Within that Update, showHideBirds activates sparrow and deactivates crow. Pressing Right again plays the sound but leaves the index at 1, the same result as tapping next at the last entry.

Now suppose the value stored under crow's tag is 4 and Max_Levels is 9. IsSelectable(1) is false, OnGUI sets Bird_Active_Status to 0 and draws the lock, and Return is ignored. If the stored value is 9, IsSelectable(1) is true, the select button is drawn, and Return stores sparrow's tag in SelectedBirdTag and loads Levels. That is exactly what tapping the button would do.

Nothing a caller relies on changes. Birds stays a public array, and the fields, styles and rectangles keep their names. The new methods are private helpers. The button order in OnGUI is unchanged: back, previous, next, label, lock or select, then InspectGameAction. The lock decision gives the same 0 or 1 as the old if/else. The header comment now says the arrow keys can also step through the entries, so that it stays accurate. The OnGUI summary still describes the buttons correctly and needs no change.

A test should pin down several things. Right and Left respect both ends of Birds. Return loads Levels only when the previous entry's stored value equals Max_Levels, or when the index is 0. Escape loads MainMenu. None of these keys act while ActionState is Purcahse or PurchaseSuccessfull. It should also confirm that clicking each button still gives the same index changes and scene loads as before the refactor.

@@ -1,6 +1,6 @@
 /*
  * Runs a selection screen that shows one entry of Birds at a time, lets the player step through
- * them with previous and next buttons, and loads the Levels scene after storing the chosen
+ * them with previous and next buttons or the Left and Right keys, and loads the Levels scene after storing the chosen
  * object's tag in AppLevelData.SelectedBirdTag. OnGUI changes selected_index and raises
  * is_animal_changed, and the next Update activates only the selected object and, when its
  * PlayerPrefs value under its tag is 0, looks up animal_price by tag. An entry can be selected
@@ -148,7 +148,85 @@
 	
 	void Update()
 	{
+		HandleKeyboardInput();
 		showHideBirds();
+	}
+	
+	/// <summary>
+	/// Lets keys drive the screen: Left and Right step like the previous and next buttons, Return
+	/// or KeypadEnter selects the shown entry only when it is unlocked, and Escape (the device back
+	/// button) returns to MainMenu. Keys are ignored while any overlay is open.
+	/// </summary>
+	void HandleKeyboardInput()
+	{
+		if(ActionState!=Action.Normal)
+			return;
+		
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			SelectPrevious();
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			SelectNext();
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			// Bird_Active_Status is overwritten by showHideBirds, so ask the unlock rule directly.
+			if(IsSelectable(selected_index))
+				ConfirmSelection();
+		}
+	}
+	
+	void GoBack()
+	{
+		audio.Play();
+		Application.LoadLevel ("MainMenu");
+	}
+	
+	void SelectPrevious()
+	{
+		audio.Play();
+		// Nothing changes at the first entry; the flag makes the next Update swap which object
+		// is active.
+		if(selected_index>0)
+		{
+			selected_index--;
+			is_animal_changed = true;
+		}
+	}
+	
+	void SelectNext()
+	{
+		audio.Play();
+		if(selected_index<Birds.Length-1)
+		{
+			selected_index++;
+			is_animal_changed = true;
+		}
+	}
+	
+	/// <summary>
+	/// Entry 0 is always open; any other entry opens when the previous entry's stored value,
+	/// defaulting to 1, equals AppLevelData.Max_Levels.
+	/// </summary>
+	bool IsSelectable(int i)
+	{
+		if(i>0)
+			return PlayerPrefs.GetInt(Birds[i-1].tag,1)==AppLevelData.Max_Levels;
+		return true;
+	}
+	
+	void ConfirmSelection()
+	{
+		audio.Play();
+		// The Levels scene receives the tag, not the display name.
+		AppLevelData.SelectedBirdTag = Birds[selected_index].transform.gameObject.tag;
+		Application.LoadLevel ("Levels");
 	}
 	
 	/// <summary>
@@ -173,30 +251,17 @@
 		
 		if(GUI.Button(BackRect,string.Empty,BackStyle))
 		{
-			audio.Play();
-			Application.LoadLevel ("MainMenu");
+			GoBack();
 		}
 		
 		if(GUI.Button (PreviousRect,string.Empty, PreviousStyle))
 		{
-			audio.Play();
-			// Nothing changes at the first entry; the flag makes the next Update swap which object
-			// is active.
-			if(selected_index>0)
-			{
-				selected_index--;
-				is_animal_changed = true;
-			}
+			SelectPrevious();
 		}
 		
 		if(GUI.Button(NextRect,string.Empty, NextStyle))
 		{
-			audio.Play();
-			if(selected_index<Birds.Length-1)
-			{
-				selected_index++;
-				is_animal_changed = true;
-			}
+			SelectNext();
 		}
 		
 		
@@ -206,21 +271,7 @@
 		// Entry i above 0 unlocks when PlayerPrefs under Birds[i-1].tag, defaulting to 1, equals
 		// Max_Levels (9): a stored 9 shows the select button, a stored 4 or no value draws the
 		// lock. Entry 0 is always open.
-		if(selected_index>0)
-		{
-			if(PlayerPrefs.GetInt(Birds[selected_index-1].tag,1)==AppLevelData.Max_Levels)
-			{
-				Bird_Active_Status = 1;
-			}
-			else
-			{
-				Bird_Active_Status = 0;
-			}
-		}
-		else
-		{
-			Bird_Active_Status = 1;
-		}
+		Bird_Active_Status = IsSelectable(selected_index) ? 1 : 0;
 		
 		if(Bird_Active_Status==0)
 		{
@@ -228,10 +279,7 @@
 		}
 		else if(GUI.Button(SelectRect,string.Empty,SelectStyle))
 		{
-			audio.Play();
-			// The Levels scene receives the tag, not the display name.
-			AppLevelData.SelectedBirdTag = Birds[selected_index].transform.gameObject.tag;
-			Application.LoadLevel ("Levels");
+			ConfirmSelection();
 		}
 
 
